Scene building is one long method that lays out the whole level top to bottom: saves, police, manager, criminal, cars, GUI, mission status, missions and checkpoints. Each part quietly relies on locals made further up, such as saves, bm, gui, msg, controls and result. Nothing shows what a part needs, and none can be read or changed on its own.

Please split the build into named parts that state their inputs and outputs. Building the level must give exactly the same objects, in the same order, with the same wiring. The loader hookup must keep working unchanged.

Build(int level) today is a single body that creates every object of the one scene and wires its fields. It starts with the Save_score on "Saves" and ends with the bomb checkpoint's special camera. Along the way it builds Police, Game_Manager with its Branding_Manager, Criminal, the car spawner with five cars, the GUI tree, the Mission_status window, Missions with its numbered mission objects and markers, and the checkpoints.

All of that shares one scope. A local like bm, made right after Police, is read much later by GUI_Controls, by mission_control, by every checkpoint and by special_event_cam. The variable result is used by the missions and by the checkpoint lambda, and msg travels from the GUI section down to that same lambda. Nothing in the code states these dependencies. To learn what the checkpoints need, I have to scan everything above them.

That is the weakness I want to remove. It is specific to what this file does: it assembles one scene out of sections that hand references to each other.

My plan is to keep Build as the entry point and turn its body into a short sequence of calls. Each section becomes a private static method whose parameters are exactly the references it reads. Its return value, or an out parameter, is what later sections need. Build still creates the Save_score itself, since it is the one object every part shares, and the comment above it stays as it is.

After that line come BuildPolice(saves), which returns the Police object, and BuildManager(police), which returns the Branding_Manager. BuildCriminal() takes nothing, and BuildCars(saves) returns nothing. BuildGui(saves, bm, out msg, out controls) returns the GUI object. BuildMissionStatus(gui, saves, controls) returns the status object, BuildMissions(gui, result, saves, controls, bm) returns the mission_control, and BuildCheckpoints(mc, msg, result, saves, bm) closes the sequence.

Order is the one thing I must not disturb. Obj creates each object immediately and attaches it to the scene. Components added there probably get their Awake and Start in creation order, and hierarchy order may matter to anything that looks objects up.

Because every section body stays where it is and only gains a method boundary around it, the order of creation does not change. Build calls the sections in the same sequence the code runs in today. Under both versions, Build(0) creates Saves, Police, Game_Manager, Loading_small and Loading_big first. Then come Criminal, Detection_arrow, Muzzle, Player_Car_spawner and Car1 through Car5, then GUI and its children, and so on down to Special_cam, Main_Camera, Explosion and Checkpoint_1_2.

I keep police and bm as two separate statements in Build rather than nesting the calls. Nesting would run in the same order, but the named local reads better next to the comment about Police.

I considered a few other ways to share state. Static fields on the class would avoid the long parameter lists. But they would keep references to the previous scene's objects alive between loads, and they would hide dependencies just as the current locals do.

A holder object with all the references would have the same problem in a different form. Explicit parameters are the point of the change, so I accept the longer signatures. BuildMissions and BuildCheckpoints, with five parameters each, are the longest.

The GUI section is the awkward one, because later parts need three things from it: the gui object, the Tutorial_script and the GUI_Controls. I cannot get the GUI object back from the controls through something this file already uses. So BuildGui returns gui and passes msg and controls back as out parameters.

That means the two declarations inside that section turn into plain assignments: msg = gui.AddComponent<Tutorial_script>() and controls = gui.AddComponent<GUI_Controls>(). Both are assigned before anything reads them, which satisfies the definite-assignment rule for out parameters. In Build I declare msg and controls first and then call BuildGui. This avoids inline out declarations, so the code does not depend on a newer language version than the file already needs.

The checkpoint lambda stays inside BuildCheckpoints. It captures msg, result, saves and bm. There they are ordinary parameters, so capture is allowed; capturing out parameters would not be, which is one more reason the lambda must not live in BuildGui.

I also considered pulling the bomb ending into its own method. That would mean passing the Func around or duplicating the wiring, for little gain. So the special camera stays at the end of BuildCheckpoints, and the method's summary names it.

One comment becomes false. The reflection loop in the missions section says it has to run before mission1_1 and mission1_2 "are read below". After the split they are read in BuildCheckpoints, a different method that Build calls after BuildMissions. I reword the comment to say exactly that, because the ordering constraint is still real.

The new Build also gets a short comment saying each part creates its objects in the established order and receives only what it wires from earlier parts. Each helper gets a small /// summary in the style of the one on Obj. The other comments, such as the one on Police staying at the origin 50 units from Criminal, the five cars matching car1..car5, and mission_number following array order, still describe their lines correctly and need no change.

Nothing visible to callers changes. Build keeps its public signature and still ignores level, so Engine.LevelLoader = Scene.Build still compiles and still gets the same method group. All the new methods are private. No object name, tag, field value or parent changes.

For example, after Build(0), Marker_tutorial, Marker_1_1 and Marker_1_2 still carry mission_number 1, 2 and 3. Checkpoint_1_1_last is still nested under the inactive Setup_1_1 with money_to_earn 150. Checkpoint_1_2 still has money_to_earn 200, special_ending true, and Special_cam as both its special_event_object and, through the component, its special_ending_movie.

A test should pin down the result rather than the structure. It should record the names and parents of every object in creation order after one Build(0) and compare that list against the current output. It should also check that the single Save_score is the one reached through the Police Damage_indicator, the spawner, Main_structor_GUI, GUI_Controls, shop_menu, Mission_status, mission_control and each info_trigger. Finally, it should confirm that every checkpoint's BM, msg_GUI and mission_sta point at the same instances as before.

@@ -23,13 +23,38 @@
         // the mission status, the missions and each checkpoint, so all of them see one Money,
         // Health and current_mission. It reads PlayerPrefs in Awake, on the first frame, not here.
         Save_score saves = Obj("Saves").AddComponent<Save_score>();
-
+        // Each part below creates its objects in the order the scene has always had them and is
+        // handed only what it wires from the parts built before it.
+        GameObject police = BuildPolice(saves);
+        Branding_Manager bm = BuildManager(police);
+        BuildCriminal();
+        BuildCars(saves);
+        Tutorial_script msg;
+        GUI_Controls controls;
+        GameObject gui = BuildGui(saves, bm, out msg, out controls);
+        GameObject result = BuildMissionStatus(gui, saves, controls);
+        mission_control mc = BuildMissions(gui, result, saves, controls, bm);
+        BuildCheckpoints(mc, msg, result, saves, bm);
+    }
+
+    /// <summary>
+    /// Builds Police, the player, whose health and armor live in saves.
+    /// </summary>
+    static GameObject BuildPolice(Save_score saves)
+    {
         GameObject police = Obj("Police");
         police.AddComponent<Collider>();
         // Given saves, Police's health and armor live in Save_score, and a fatal hit sets the
         // player_dead pref instead of hiding the object.
         police.AddComponent<Damage_indicator>().saves = saves;
-
+        return police;
+    }
+
+    /// <summary>
+    /// Builds Game_Manager, aiming at police, and returns its Branding_Manager.
+    /// </summary>
+    static Branding_Manager BuildManager(GameObject police)
+    {
         GameObject manager = Obj("Game_Manager");
         manager.AddComponent<Game_Manager>().Target_toshootAt = police.transform;
         Branding_Manager bm = manager.AddComponent<Branding_Manager>();
@@ -39,7 +64,14 @@
         bm.Rating_link = "https://example.com/rate";
         bm.facebookLink = "https://example.com/facebook";
         manager.AddComponent<VideoAdHandler>();
-
+        return bm;
+    }
+
+    /// <summary>
+    /// Builds Criminal, which keeps its own health and needs nothing from the other parts.
+    /// </summary>
+    static void BuildCriminal()
+    {
         GameObject criminal = Obj("Criminal");
         // Police stays at the origin, so the two start 50 units apart.
         criminal.transform.position = new Vector3(50, 0, 0);
@@ -56,7 +88,13 @@
         // With no saves, Criminal keeps its own health of 100: a hit of 60 takes the 50 armor and
         // 10 health, leaving 90, and health reaching 0 deactivates it.
         criminal.AddComponent<Damage_indicator>().Armor = 50;
-
+    }
+
+    /// <summary>
+    /// Builds the player car spawner and its five cars.
+    /// </summary>
+    static void BuildCars(Save_score saves)
+    {
         GameObject spawner = Obj("Player_Car_spawner");
         // Player_car_spawner.Start shows only cars[current_car - 1] and moves it here; current_car
         // defaults to 1, so a new game shows Car1 at (0, 0, 5).
@@ -75,16 +113,23 @@
             car.AddComponent<Collider>();
             car.AddComponent<Rigidbody>();
         }
-
+    }
+
+    /// <summary>
+    /// Builds the GUI with its windows, bars, buttons and shop, hands back the message GUI and
+    /// GUI_Controls, and returns the GUI object.
+    /// </summary>
+    static GameObject BuildGui(Save_score saves, Branding_Manager bm, out Tutorial_script msg, out GUI_Controls controls)
+    {
         GameObject gui = Obj("GUI");
         Main_structor_GUI main = gui.AddComponent<Main_structor_GUI>();
         main.saves = saves;
         main.money_label = Obj("Money_label", gui).AddComponent<UILabel>();
         gui.AddComponent<showControlTutorial>().tutorial = Obj("Control_tutorial", gui, false);
-        Tutorial_script msg = gui.AddComponent<Tutorial_script>();
+        msg = gui.AddComponent<Tutorial_script>();
         msg.message_panel = Obj("Message_panel", gui, false);
         msg.message = msg.message_panel.AddComponent<UILabel>();
-        GUI_Controls controls = gui.AddComponent<GUI_Controls>();
+        controls = gui.AddComponent<GUI_Controls>();
         controls.health_bar = Obj("Health_bar", gui).AddComponent<UIProgressBar>();
         controls.armor_bar = Obj("Armor_bar", gui).AddComponent<UIProgressBar>();
         controls.saves = saves;
@@ -106,7 +151,14 @@
         shop_menu shop = Obj("Shop", gui).AddComponent<shop_menu>();
         shop.saves = saves;
         shop.MainGUI = main;
-
+        return gui;
+    }
+
+    /// <summary>
+    /// Builds the Mission_status window and returns its object.
+    /// </summary>
+    static GameObject BuildMissionStatus(GameObject gui, Save_score saves, GUI_Controls controls)
+    {
         GameObject result = Obj("Mission_status");
         Mission_status status = result.AddComponent<Mission_status>();
         status.Main_GUI = gui;
@@ -118,7 +170,14 @@
         status.videoAdButton = Obj("Video_btn", result, false);
         status.but = Obj("Continue_btn", result).AddComponent<TweenScale>();
         status.controls = controls.controls_window;
-
+        return result;
+    }
+
+    /// <summary>
+    /// Builds Missions with every numbered mission object and the mission markers.
+    /// </summary>
+    static mission_control BuildMissions(GameObject gui, GameObject result, Save_score saves, GUI_Controls controls, Branding_Manager bm)
+    {
         GameObject missions = Obj("Missions");
         mission_control mc = missions.AddComponent<mission_control>();
         mc.mission_sta = result;
@@ -131,8 +190,8 @@
         mc.tutorial_mission = Obj("Tutorial_mission", missions, false);
         // Gives each numbered mission field, such as mission1_1 with its digit at index 7, an
         // inactive child of Missions named after the field; missions_list and mission_sta have 's'
-        // and '_' there and are skipped. This has to run before mission1_1 and mission1_2 are read
-        // below.
+        // and '_' there and are skipped. This has to run before BuildCheckpoints reads mission1_1
+        // and mission1_2.
         foreach (FieldInfo f in typeof(mission_control).GetFields())
             if (f.Name.StartsWith("mission") && char.IsDigit(f.Name[7]))
                 f.SetValue(mc, Obj(f.Name, missions, false));
@@ -141,7 +200,15 @@
         string[] markers = { "Marker_tutorial", "Marker_1_1", "Marker_1_2" };
         for (int i = 0; i < markers.Length; i++)
             Obj(markers[i], mc.missions_markers).AddComponent<Mission_Trigger>().mission_number = i + 1;
-
+        return mc;
+    }
+
+    /// <summary>
+    /// Builds the checkpoints of the tutorial and of mission1_1 and mission1_2, and the special
+    /// ending of the bomb mission.
+    /// </summary>
+    static void BuildCheckpoints(mission_control mc, Tutorial_script msg, GameObject result, Save_score saves, Branding_Manager bm)
+    {
         // Wires every checkpoint to the same message GUI, mission status, saves and
         // Branding_Manager.
         System.Func<string, GameObject, string, info_trigger> checkpoint = (name, parent, description) =>
